A general terminal holds one cross-section range plus extra ranges that each go with a wire count, but it cannot say which range applies to a given number of wires. Let callers ask the terminal directly, with a clear "none" answer, so crimp checks agree everywhere.

The terminal keeps its ranges in two places: a main CrossSectionArea that goes with AllowedNumberOfWires, and SupplementaryCrossSectionAreas, where each SCSA pairs a range with its own wire count. Nothing joins the two, so anyone who wants the range for two wires has to compare the main count and then walk the list. Each place that does this can settle ties or empty entries differently. I read AllowedNumberOfWires as the count the main range belongs to; the name and the pairing in SCSA suggest it, but it is worth confirming with whoever maintains the catalogue data.

I put the lookup on the terminal as a method, FindCrossSectionArea, that takes the wire count. Terminals are stored through a MongoRepository, so I don't want another settable property that could end up in the saved documents; a method leaves the stored shape alone. Folding the main range into the supplementary list would also give one place to search, but it would change what saved data means. I return the range itself and not a yes or no for a given wire size, because a caller may want to display the bounds as well as compare against them.

Take a terminal with AllowedNumberOfWires 1, a main range of 0.5 to 1.0, and one SCSA with NumberOfWire 2 and a range of 0.35 to 0.5. Today the caller has to pick between these by hand. With the method, 1 gives the main range, 2 gives 0.35 to 0.5, and 3 gives null. The match is exact: a count of 3 does not fall back to the range for 2, since that range says nothing about three wires.

Zero needs care. An SCSA that nobody has filled in has a wire count of zero, and matching it would hand back an empty range as if it were real, so zero and negative counts give null. If the main count and a supplementary entry agree, the main range wins; among supplementary entries the first one wins. The result is the terminal's own ValueRange object, so changing it changes the terminal, and the summary should say so. Tests should pin the main match, a supplementary match, an unknown count, zero against an unfilled SCSA, and the tie.

@@ -2,7 +2,8 @@
  * General terminal part. It adds plating, a wire count, a cross-section range, strip length,
  * thickness and extra cross-section ranges (SCSA, each paired with a wire count) to Part, plus
  * refuseWires and correctWires lists. Copy goes through the copy constructor, which carries over
- * the catalogue values but starts both wire lists empty.
+ * the catalogue values but starts both wire lists empty. FindCrossSectionArea picks the range
+ * that belongs to a wire count, from the main range and the extra ones.
  */
 using System.Collections.Generic;
 using MongoRepository;
@@ -106,6 +107,25 @@
 		public List<string> refuseWires { get; set; }
 		public List<string> correctWires { get; set; }
 
+		/// <summary>
+		/// Returns the terminal's own range for exactly this number of wires, or null if it has none.
+		/// The main range goes before the supplementary ones.
+		/// </summary>
+		public ValueRange FindCrossSectionArea(int numberOfWires)
+		{
+			// An SCSA that was never filled in has a wire count of zero, so zero matches nothing.
+			if (numberOfWires <= 0)
+			{
+				return null;
+			}
+			if (numberOfWires == AllowedNumberOfWires)
+			{
+				return CrossSectionArea;
+			}
+			SCSA match = SupplementaryCrossSectionAreas.Find(scsa => scsa.NumberOfWire == numberOfWires);
+			return match == null ? null : match.CrossSectionArea;
+		}
+
 		public GeneralTerminal Copy()
 		{
 			return new GeneralTerminal(this);
